The log from uploading dimensions as tags is hard to use for troubleshooting. Dimensions skipped because they were just downloaded leave no trace, a newly created tag is reported as updated, a failed id lookup does not say which dimension it concerns, and an exception does not tell where the run stopped. We want the log to show what a run picked up, why a dimension was skipped, whether a tag was created or updated, which dimension a failure belongs to, and closing totals, also after an abort. Runs that find nothing should stay quiet, and returned results must not change.

The loop in DoSync handles each queried dimension in turn, but what it tells the log depends a lot on which way a row goes. The quietest way is the skip: when DownloadedAt, converted to local time, is at or after LastEdit, the code goes straight to continue. No message is written, and the comment there says that such a row adds no SyncRecordResult either. Someone asking why an edited dimension never went up gets no answer from the log or from the results.

The other messages have smaller holes. On success the text always ends in "oppdatert.", although the call just before it may have been a POST that created the tag. When the id mapping fails, the log gets getMapping.ErrorMessage alone, which may or may not identify the dimension. And the catch block logs e.ToString() with no hint of which row was in progress, even though it then sets DisableAllHandlersinThisSession and so has a wide effect.

There is already a good description of a row in itemText, with type name, value and name. It is just built too late, after the skip check, and scoped to the loop body so the catch cannot reach it. I declare it before the try and assign it right after count++, with the same content. Then the skip message, the mapping failure and the catch can all use the same wording as the success message, and a search for one dimension finds everything said about it. A second, shorter label for the catch would work too, but two descriptions of one row is what makes logs awkward to search.

For the skip I write both timestamps. Take the example in the comment, an edit at 10:00 and a download at 10:05: today nothing at all is logged, and afterwards there is a line saying the dimension is skipped, last downloaded 10:05 and last edited 10:00. That is the comparison the code makes, so the reader can check the decision. I keep this at Information, the level the success message uses, because skipping is normal behaviour and not a fault.

At the start of a non-empty run I log the row count, the change limit and the dimension types. For the limit I use HelpFunctions.DateTime2CustomStringFormat(lastsync), which should be the same text the query parameter gets, so a surprising selection can be traced to the value used. The message sits beside the client setup, in the block that only runs when there are rows. A run that finds nothing therefore stays silent, which matters for a handler that probably runs on a schedule.

The closing totals need care to add up. Failures can be read from recordResults, since every failing row there carries a status other than OK. Skipped rows are not in that list, so they need a counter, and created and updated need one each because the result status does not tell them apart. Rows that end OK without an upload are what remains among the results; those are the ones whose history row is removed because the tag is gone on the other side. Whatever is in neither the results nor the skip counter was never finished.

I increment the created and updated counters after UpdateOrInsertRegistryHistoryItem2, not right after the response. If the history write throws, the tag exists remotely but the row has no record result, so it should be counted as unfinished and not in two groups. The message saying the tag was created is still written before that call, so the fact itself is not lost.

Say five rows are found: one is skipped, one is created, one is updated, one fails in the id mapping, and the fifth throws. Today the log has two lines that both say "oppdatert.", one bare mapping error and a stack trace. Afterwards the two uploads read differently, the mapping error names its dimension, the exception names the fifth one, and the totals say 1 created, 1 updated, 0 removed from history, 1 skipped, 1 failed and 1 not finished, out of 5.

The totals go after the catch, just before the final return, so one piece of code serves both a completed and an aborted run. They depend on totalcount, which I move out of the try and start at 0. If the query itself throws, totalcount is still 0 and itemText is still null, so no totals are written and the exception is logged exactly as now. The session flag and the reset of BiggestDT are untouched.

Only log text changes. StatusDescription for a mapping failure is still the raw error message, errmsg is still e.Message, and the sync manager keeps constructing the handler with itself as the only argument. A test should capture the messages and pin down the skip line, created against updated, and that the six groups sum to the row count when the history write throws. It should also check that an empty selection logs nothing and that RecordResults holds the same entries as before.

@@ -130,6 +130,14 @@
 
 			var submittedIds = dimensionTypes.Select(x => x.DimensionTypeId).ToList().DefaultIfEmpty(-1).ToList();
 
+			// Diagnostics for the run. Declared outside the try so that the catch block and the
+			// closing summary can still use them when the run is aborted.
+			string itemText = null;
+			int totalcount = 0;
+			int createdCount = 0;
+			int updatedCount = 0;
+			int skippedCount = 0;
+
 			try
 			{
 				List<UniDimensionAsTagModel> newlyCreatedOrModifiedItems = new List<UniDimensionAsTagModel>();
@@ -145,18 +153,26 @@
 					RegistryHistoryHelpLib helper = new RegistryHistoryHelpLib(sm.Connection, client, sm.SyncConnectionInfo, sm.MobileWorker_CompanyNumber);
 
 					int count = 0;
-					int totalcount = newlyCreatedOrModifiedItems.Count;
+					totalcount = newlyCreatedOrModifiedItems.Count;
+					// The limit is written in the same format as the query parameter.
+					OnMessage($"{DisplayName}: fant {totalcount} dimensjoner som er endret etter {HelpFunctions.DateTime2CustomStringFormat(lastsync)} eller har feilet tidligere. "
+						+ $"Dimensjonstyper: {string.Join(", ", submittedIds)}.", MSLogType.Information);
+
 					foreach (var uniDimension in newlyCreatedOrModifiedItems)
 					{
 						count++;
+						itemText = $"Dimensjon som etikett {uniDimension.DimensjonTypeName} {uniDimension.DimTall} - \"{uniDimension.Navn}\"";
 
 						// Skips rows whose history DownloadedAt, converted to local time, is at or
 						// after LastEdit, because the current value came from MW. For example, an
 						// edit at 10:00 and a download at 10:05 is skipped. Skipped rows add no
-						// SyncRecordResult.
+						// SyncRecordResult, only a message and a count in the summary.
 						if (uniDimension.DownloadedAt != null && uniDimension.LastEdit != null && uniDimension.DownloadedAt.Value.LocalDateTime >= uniDimension.LastEdit.Value)
 						{
 							// skip records already downloaded from mw
+							skippedCount++;
+							OnMessage($"{itemText} hoppet over: sist lastet ned {uniDimension.DownloadedAt.Value.LocalDateTime:yyyy-MM-dd HH:mm:ss}, "
+								+ $"sist endret {uniDimension.LastEdit.Value:yyyy-MM-dd HH:mm:ss}.", MSLogType.Information);
 							continue;
 						}
 
@@ -193,7 +209,6 @@
 
 						// update or create in mobileworker
 						int? mwId = uniDimension.MwId;
-						var itemText = $"Dimensjon som etikett {uniDimension.DimensjonTypeName} {uniDimension.DimTall} - \"{uniDimension.Navn}\"";
 
 						ExecuteResult<TagModel> result;
 						if (uniDimension.RegHistoryId != null)
@@ -208,7 +223,7 @@
 
 								if (getMapping.IsError)
 								{
-									OnMessage(getMapping.ErrorMessage);
+									OnMessage($"{itemText} opplasting feilet: {getMapping.ErrorMessage}");
 									recordResult.StatusDescription = getMapping.ErrorMessage;
 									recordResult.Status = SyncHandlerStatus.Error;
 									recordResults.Add(recordResult);
@@ -238,11 +253,20 @@
 
 						if (result.Success)
 						{
-							OnMessage($"{itemText} oppdatert.", MSLogType.Information);
+							// No history row means that the tag was POSTed, otherwise it was PATCHed.
+							bool isCreated = uniDimension.RegHistoryId == null;
+							OnMessage($"{itemText} {(isCreated ? "opprettet" : "oppdatert")}.", MSLogType.Information);
 							recordResult.Status = SyncHandlerStatus.OK;
 							recordResult.StatusDescription = "OK";
 
 							helper.UpdateOrInsertRegistryHistoryItem2(uniDimension.DimTall.ToString(), uniDimension.DimType.ToString(), (int)Global.Common.RegistryHistoryTypes.Dimension, "1", "", UpdateRegistryHistoryOptions.SetDownloadedAt, result.Data.TagId, result.Data.ModifyDate);
+
+							// Counted after the history write, so that a row which throws there
+							// is reported as not finished and not in two groups.
+							if (isCreated)
+								createdCount++;
+							else
+								updatedCount++;
 						}
 						else
 						{
@@ -283,9 +307,24 @@
 			{
 				status = SyncHandlerStatus.Error;
 				errmsg = e.Message.ToString();
-				OnMessage(e.ToString(), MSLogType.Error);
+				// itemText is null when the exception came before the first dimension.
+				OnMessage(itemText == null ? e.ToString() : $"Kjøringen stoppet ved {itemText}: {e}", MSLogType.Error);
 				sm.DisableAllHandlersinThisSession = true;
 				BiggestDT = lastsync;
+			}
+
+			// Every queried row is counted in exactly one group, also after an aborted run.
+			if (totalcount > 0)
+			{
+				int failedCount = recordResults.Count(x => x.Status != SyncHandlerStatus.OK);
+				// OK without an upload: the tag is gone and its history row was deleted.
+				int removedCount = recordResults.Count - failedCount - createdCount - updatedCount;
+				// Neither skipped nor given a result: the run stopped at or before these rows.
+				int unfinishedCount = totalcount - skippedCount - recordResults.Count;
+
+				OnMessage($"{DisplayName}: {totalcount} dimensjoner totalt, {createdCount} opprettet, {updatedCount} oppdatert, "
+					+ $"{removedCount} fjernet fra historikk, {skippedCount} hoppet over, {failedCount} feilet, "
+					+ $"{unfinishedCount} ikke fullført.", MSLogType.Information);
 			}
 
 			return new SyncRegisterResult { Status = status, StatusDescription = errmsg, RecordResults = recordResults, LastChange = BiggestDT };
